Blade sounds should follow the direction of the lever. Today the arm and shovel sounds choose pull or push only when the input leaves zero. If the player throws the lever straight from one side to the other, and no update sees exactly zero in between, the old direction's sound keeps playing while the blade is driven the other way. We want a reversal on either lift or tilt to end the old sound and start the one for the new direction. Holding one direction must still start its sound only once, and returning to zero or stopping the engine must behave as now.

The manager looks at LiftInput and TiltInput on each update and keeps one sound per channel. For the arm, a non-zero LiftInput leads to a check of _armIsPlaying, and only when that flag is false does it post Arm_Pull_On or Arm_Push_On. The sign of the input is read at that moment and never again until the flag is cleared. The shovel channel has the same shape with TiltInput, _shovelIsPlaying, Sholve_On_Pull and Sholve_On_Push.

The cause of the problem is that the flag remembers too little. It says that something is playing but not which of the two sounds it is. Once it is true, every further non-zero value is treated as more of the same, even if it has the opposite sign. The flag goes back to false only when an update sees exactly zero or finds the engine not working. An analogue stick swept quickly, or a key for one direction pressed as the other is released, can probably jump across zero between two updates, so neither way out is certain to be taken.

Take LiftInput at 0.6 on one update and -0.4 on the next. Under the present lines the first value posts Arm_Pull_On and sets _armIsPlaying. The second value passes the test against zero, finds the flag set and does nothing, so the pull sound goes on for as long as the lever stays negative. With the direction remembered, the first value stores 1 and posts Arm_Pull_On. The second value gives -1, which differs from the stored 1, so the arm event is stopped, Arm_Push_On is posted and -1 is stored.

If the sequence is 0.6, then 0, then -0.4, both versions agree. The zero stops the arm event and resets the state, and the negative value starts Arm_Push_On. That is the case the code was evidently written for, and I want it to stay as it is. Holding 0.6 for many updates also stays the same: the computed direction is 1 every time, it equals the stored one, and nothing new is posted.

I replace each bool with an int holding 1, -1 or 0. Zero means that nothing is playing, so the single field answers both questions: whether a sound is on, and for which side. Keeping the bool and adding a second field for the sign would also work, but then two values have to be kept in step in three places per channel. One field cannot contradict itself, and the condition for starting becomes a plain comparison between the wanted direction and the playing one.

Another way would be to treat a sign flip as a return to zero, stopping the channel on one update and starting it again on the next. That needs the same memory of the old sign and adds an update of silence for nothing. The starting branch already calls StopEvent on the previous handle before it posts the new event, so a reversal can go straight through that branch. The comment there already promises that two arm sounds are not started on top of each other, and on a reversal that stop now has a live sound to end.

The sign itself comes from a small static helper used by both channels. Mathf.Sign looks tempting, but it returns 1 for zero, which would leave an idle lever sounding like a pull. The helper therefore tests for exact zero first and only then looks at the sign. This keeps the present rule that any non-zero input counts, so 0.01 still starts Arm_Pull_On and -0.01 still starts Arm_Push_On. It also means that each input is read once per update and the same value decides both whether to play and what to play.

There is one consequence to accept. An input that flickers between 0.01 and -0.01 gets one Arm_Pull_On today, whereas afterwards each flip stops the sound and posts the other one. A dead zone would soften that, but it would also silence small inputs that sound today, and that is a separate decision about feel. An input that flickers between 0.01 and 0 already restarts the sound on every return from zero, so this sensitivity to noise is not new in kind.

The branch for a stopped engine needs the matching adjustment. It posts SholveArm_Stop once if either channel is active and then clears both flags. With directions, the test becomes that either one is non-zero, and both are set to 0 afterwards, so the shared stop is still posted a single time. If the lever is on the other side when the engine works again, the stored 0 differs from the new direction and the right sound starts.

Both the wheel loader and the bulldozer are set up with this manager, so both get the new behaviour without any change to their registration. The fields I replace are private and the class keeps its overrides, so nothing outside has to follow. The comments do have to follow: the header says that the start event is posted once when the input leaves zero and speaks of a flag, and the engine branch speaks of flags too.

A test should feed a channel a series of inputs and record the events. For lift, 0.6, 0.6, -0.4, 0 should give Arm_Pull_On, a stop of that handle, Arm_Push_On and then another stop, with nothing posted on the repeated value. For tilt, -0.2 followed by 0.7 should give Sholve_On_Push and then Sholve_On_Pull. It is also worth pinning that reversing lift leaves a held tilt sound alone, since the channels keep separate state, and that stopping the engine after a reversal posts SholveArm_Stop exactly once.

@@ -1,7 +1,8 @@
 /*
  * Plays hydraulic sounds for a machinery blade. Lift input drives the arm channel and tilt input
- * drives the shovel channel. Each channel pairs an event handle with a flag, so its start event is
- * posted once when the input leaves zero, with direction taken from the input's sign. The channel
+ * drives the shovel channel. Each channel pairs an event handle with the direction it is playing,
+ * taken from the input's sign. Its start event is posted once when the input leaves zero, and when
+ * the sign flips the old event is stopped and the one for the new direction is posted. The channel
  * is stopped when the input returns to exactly zero. If the engine stops while either channel
  * plays, one shared stop event is posted. The components come from OnVehicleReady, so
  * UpdateManager depends on that having run.
@@ -20,9 +21,12 @@
         private IEngine _engine;
 
         private PlayingAudioId _currentArmEvent;
-        private bool _armIsPlaying;
         private PlayingAudioId _currentShovelEvent;
-        private bool _shovelIsPlaying;
+
+        // Direction each channel is playing for: 1 for positive input, -1 for negative input and
+        // 0 while the channel is silent.
+        private int _armDirection;
+        private int _shovelDirection;
 
         protected override void InitManager()
         {
@@ -37,57 +41,73 @@
             {
                 // Any non-zero input counts, however small; for example, LiftInput 0.01 starts
                 // Arm_Pull_On and -0.01 starts Arm_Push_On.
-                if (_bladeController.LiftInput != 0f)
+                int liftDirection = GetDirection(_bladeController.LiftInput);
+                if (liftDirection != 0)
                 {
-                    if (!_armIsPlaying)
+                    // True when the arm is silent and also when the lever was reversed between two
+                    // updates without resting at zero.
+                    if (_armDirection != liftDirection)
                     {
                         // Any previous arm event is stopped before the new one is posted, so two
                         // arm sounds are not started on top of each other.
                         StopEvent(_currentArmEvent);
-                        _currentArmEvent = PlayEvent(_bladeController.LiftInput > 0 ?
+                        _currentArmEvent = PlayEvent(liftDirection > 0 ?
                                                         AudioConstants.Event.Arm_Pull_On : 
                                                         AudioConstants.Event.Arm_Push_On,
                                                      model3D);
-                        _armIsPlaying = true;
+                        _armDirection = liftDirection;
                     }
                 }
                 else
                 {
                     StopEvent(ref _currentArmEvent);
-                    _armIsPlaying = false;
+                    _armDirection = 0;
                 }
 
                 // Tilt is handled the same way on the shovel channel: positive input gives
-                // Sholve_On_Pull, and negative gives Sholve_On_Push.
-                if (_bladeController.TiltInput != 0f)
+                // Sholve_On_Pull, negative gives Sholve_On_Push, and a reversal switches between
+                // them.
+                int tiltDirection = GetDirection(_bladeController.TiltInput);
+                if (tiltDirection != 0)
                 {
-                    if (!_shovelIsPlaying)
+                    if (_shovelDirection != tiltDirection)
                     {
                         StopEvent(_currentShovelEvent);
 
-                        _currentShovelEvent = PlayEvent(_bladeController.TiltInput > 0 ?
+                        _currentShovelEvent = PlayEvent(tiltDirection > 0 ?
                                                             AudioConstants.Event.Sholve_On_Pull :
                                                             AudioConstants.Event.Sholve_On_Push,
                                                         model3D);
-                        _shovelIsPlaying = true;
+                        _shovelDirection = tiltDirection;
                     }
                 }
                 else
                 {
                     StopEvent(_currentShovelEvent);
-                    _shovelIsPlaying = false;
+                    _shovelDirection = 0;
                 }
             }
             else
             {
-                // The stop event is posted once, because both flags are cleared right after.
-                if (_armIsPlaying || _shovelIsPlaying)
+                // The stop event is posted once, because both directions are reset right after.
+                if (_armDirection != 0 || _shovelDirection != 0)
                 {
                     PlayEvent(AudioConstants.Event.SholveArm_Stop, model3D);
-                    _armIsPlaying = false;
-                    _shovelIsPlaying = false;
+                    _armDirection = 0;
+                    _shovelDirection = 0;
                 }
             }
+        }
+
+        // Mathf.Sign is not used here, because it returns 1 for zero input.
+        private static int GetDirection(float input)
+        {
+            if (input == 0f)
+            {
+                return 0;
+            }
+
+            return input > 0f ? 1 : -1;
         }
 
         private void OnVehicleReady()
